Saving an existing record should write only the fields whose content changed, but today it goes by object identity and raw form. Setting a many2one to the id it already has, assigning an equal list of ids, or setting an empty field that was read as false to null all cause needless writes. An id replaced inside an array the record already holds is missed entirely. A list of exactly two ids is also taken for a many2one, so only its first id reaches Odoo. Saves should send real changes, completely, and nothing else. Creating records must otherwise keep working as it does.

Save skips a field when the remembered value and the current one pass Equals. That is sound for numbers and strings, but a many2one arrives as an object[] holding an id and a name, and an x2many as an array of ids. For arrays, Equals means the same instance. The remembered dictionary also takes f.Value directly, so it shares any array with the field itself. The comparison therefore errs both ways: two equal arrays count as different, and one array altered in place counts as unchanged.

The second cause is where the conversion sits. Null becomes false and a pair becomes its bare id only after the comparison, so the comparison sees forms that differ although Odoo would be sent the same thing. Take a partner_id read as [5, "Name"] and then set to 5. The present code compares an array with an int, finds them unequal and writes partner_id = 5 again. Callers do assign partner_id and user_id on a lead before saving, probably as plain ids, so this is an ordinary path. A redundant write is not free either, since it probably touches modification data and may set off server-side rules.

I therefore convert first and compare afterwards, and I remember the values in the converted form as well. With the same input, the remembered value is 5, the current one converts to 5, and the field is left out. If it was the only candidate, values stays empty and the existing count check means no call is made at all. Null and false meet in the same way: both convert to false, so clearing an already empty field writes nothing, while clearing a field that held a value still sends false.

The pair test needs care, because today it accepts any object[] of length two whose first element is an int. A list of ids such as [3, 7] fits that, and 3 alone is sent. If I kept the test and compared converted values, things would get worse: going from [3, 7] to [3, 9] would look like 3 against 3 and be dropped silently. So a pair must also have something other than an int in second position. I prefer that to demanding a string, because a record with no display name may come back with false there, and such a pair should still reduce to its id as it does now.

For arrays I compare the elements in order with plain equality, going through Array so that an int[] and an object[] holding the same ids match. The standard structural comparer is tempting, but it descends into nested arrays. x2many fields can also be given command lists, where an inner array is an operation and not a state. Assigning a fresh command that looks like the last one may be a deliberate repeat, and today it is sent. With a flat comparison the inner arrays still compare by reference, so a fresh one is still sent and an untouched one is still not repeated on the next save.

The remembered arrays have to be copies, or an in-place change would alter both sides at once. A shallow Clone is enough for a flat list: replacing 7 by 9 inside a held [3, 7] leaves [3, 7] remembered, so the whole [3, 9] is written. A change deep inside a nested command still goes unnoticed, as it does now. Collections that are not arrays keep their reference comparison. Reordered ids count as a change, which costs one write at most and loses nothing.

The constructor and the end of Save must remember values in the same way, so both use one helper. Creation still bypasses the comparison and sends every field except id. The one difference there is that a two-id list now goes out whole.

Tests should pin down that an unchanged many2one id, an equal but separate id array, and null over false each cause no write. They should also show that an element replaced in place is written, that [3, 7] arrives with both ids on create and on write, that a pair still arrives as its id, and that a second save straight after the first sends nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,8 @@
         private string _model;
         private int _id;
         private List<RpcField> _fields;
-        // The values as last read or saved, so Save writes only what changed.
+        // The values as last read or saved, in the form Odoo takes them, so Save writes only
+        // what changed.
         private Dictionary<string, object> _saved;
 
         public RpcRecord(RpcConnection connection, string model, int id, IEnumerable<RpcField> fields)
@@ -21,7 +23,7 @@
             _model = model;
             _id = id;
             _fields = fields.ToList();
-            _saved = _fields.ToDictionary(f => f.FieldName, f => f.Value);
+            _saved = CopyValues();
         }
 
         // An unknown field gives null, or a field holding defaultValue when one is given.
@@ -47,14 +49,12 @@
             var values = new Dictionary<string, object>();
             foreach (var field in _fields)
             {
-                if (field.FieldName == "id" || (_id >= 0 && _saved.ContainsKey(field.FieldName) && Equals(_saved[field.FieldName], field.Value)))
+                if (field.FieldName == "id")
                     continue;
-                var value = field.Value;
-                // Odoo takes false for an empty field and the id alone for a many2one.
-                if (value == null)
-                    value = false;
-                else if (value is object[] && ((object[])value).Length == 2 && ((object[])value)[0] is int)
-                    value = ((object[])value)[0];
+                var value = ToOdoo(field.Value);
+                object saved;
+                if (_id >= 0 && _saved.TryGetValue(field.FieldName, out saved) && SameValue(saved, value))
+                    continue;
                 values[field.FieldName] = value;
             }
 
@@ -66,7 +66,41 @@
             }
             else if (values.Count > 0)
                 _connection.Execute(_model, "write", new object[] { new[] { _id }, values });
-            _saved = _fields.ToDictionary(f => f.FieldName, f => f.Value);
+            _saved = CopyValues();
+        }
+
+        // Arrays are copied, so that a later change inside one is still seen as a change.
+        private Dictionary<string, object> CopyValues()
+        {
+            return _fields.ToDictionary(f => f.FieldName, f =>
+            {
+                var value = ToOdoo(f.Value);
+                var array = value as Array;
+                return array == null ? value : array.Clone();
+            });
+        }
+
+        // Odoo takes false for an empty field and the id alone for a many2one, which is read as
+        // id and name. Two ints are a list of ids and stay whole.
+        private static object ToOdoo(object value)
+        {
+            if (value == null)
+                return false;
+            var pair = value as object[];
+            if (pair != null && pair.Length == 2 && pair[0] is int && !(pair[1] is int))
+                return pair[0];
+            return value;
+        }
+
+        // Arrays are equal when their elements are. Nested arrays are x2many commands and count
+        // as equal only when they are the same instance, so a repeated command is still sent.
+        private static bool SameValue(object saved, object value)
+        {
+            var first = saved as Array;
+            var second = value as Array;
+            if (first == null || second == null)
+                return Equals(saved, value);
+            return first.Cast<object>().SequenceEqual(second.Cast<object>());
         }
     }
 
